The radar chart draws concentric reference rings, but nothing says what value any of them stands for. The spacing between rings also changes with the size of the data, so a reader cannot tell whether two neighbouring rings are half a unit or fifty units apart. Let whoever sets up a chart choose to have each ring labelled with its value, written in the same number style as the markers. Where groups are scaled individually, a ring has no single value, so no labels should appear. Charts that do not ask for the labels must look exactly as they do now.

The rings are there to give the eye a scale, yet they are anonymous. CreateBases starts at _maxValue and steps inward by an amount that depends on the size of that scale: 0.5 up to 2, 1 up to 10, 5 up to 50, 25 up to 100 and 50 beyond that. None of this reaches the person reading the chart. Because the step changes with the data, two charts with similar-looking rings can mean very different things.

The rings also count down from the outer edge, not up from zero, so their values are not the round numbers a reader might assume. The comment there gives the case: a scale of 12 with step 5 puts rings at 12, 7 and 2. Someone who guesses 15, 10 and 5, or 12, 8 and 4, is simply wrong, and nothing on the chart corrects them. The information exists at the moment the rings are made and only needs to be written out.

I make this an option, showRingValues, which is false by default. The tests for this chart compare the complete list of texts under its container, so labels that turned up unasked would break them, and existing scenes would change appearance as well. With the flag off, the new pass returns before it instantiates anything, and the container holds the same objects in the same order.

The labels and the rings must agree on the step. Copying the chain of thresholds into a second method would work today and drift apart the first time someone tunes it, so the thresholds go into GetRingStep and both passes call it. The numbers and the order of the comparisons stay as they are, which means the rings land where they land now. The label loop uses the same countdown from _maxValue while the value is above zero, so every ring gets exactly one label.

The simplest alternative is to create each label inside the ring loop, as a child of its ring. That gets the position right, but the rings come before the groups, so the filled shapes would be painted over the numbers. Putting the labels directly in the container solves the drawing order but assumes that a ring fills the whole container, which depends on the template. I parent them to the last outline in _bases instead. It is cloned from the same template as the rings, so it should share their rectangle, and it comes after all the fills.

That choice fixes the call order. The pass has to run after CreateGroups, which supplies the outlines, and I put it after CreatePoints as well. The last group's markers then keep their places as the first children that pass adds to the outline, and the labels are drawn on top of them. The call sits inside the existing block that requires at least one category and one group, so the last outline is always there when the method asks for it.

For position, the obvious spot is the top spoke, but that is where the first category's markers and their numbers sit. I use the middle of the ring's edge between the first and last categories. For n categories that is a turn of π/n to the left of the top, at the ring's radius times the cosine of the same angle. With two categories that cosine is zero and every label would pile up in the centre, and with one category there is no edge at all, so below three categories I fall back to the top spoke and accept some crowding.

Take four categories and a scale of 12. At present three unlabelled rings appear. With the option on, the labels read "12", "7" and "2", centred at about (0.25, 0.75), (0.354, 0.646) and (0.458, 0.542) in the outline's anchor square. With two categories and a scale of 2 the step is 0.5, so the labels read "2", "1.50", "1" and "0.50", all at x 0.5, at heights 1, 0.875, 0.75 and 0.625.

When autoScaleCategories is on, each group is measured against its own maximum, so one ring stands for a different value in each group. A number from the shared scale would be misleading there, and leaving the labels out is the honest result. A single group would be a harmless exception, but I prefer a rule that can be stated in one sentence. Density is the other limit: a scale of 10 gives ten rings, and whether ten labels stay readable depends on the text template, which still has to be checked in a scene.

A test should switch the option on and pin the label texts for a scale that uses the half-unit step and for one that uses a larger step, checking that there are as many labels as rings. It should also check that turning on autoScaleCategories yields no labels, and that a two-category chart gives its labels distinct heights. The existing assertions on the default texts already guard the case where the option is off.

@@ -1,6 +1,7 @@
 /*
  * Draws a radar chart with one spoke per category, a filled shape plus outline per group,
- * concentric reference rings, axis labels and a value marker at each group/category point.
+ * concentric reference rings with optional value labels, axis labels and a value marker at each
+ * group/category point.
  * CreateGraph stores its inputs for ReDraw and runs Initialize first, which clears the container,
  * reads label offsets from the text template and computes the shared and per-group scales. The
  * drawing passes then run in a fixed order. CreatePoints parents each marker to the outline that
@@ -59,6 +60,11 @@
         /// Marker width and height in anchor units, as a fraction of its parent outline's rect.
         /// </summary>
         public float pointSize = 0.05f;
+        /// <summary>
+        /// Writes on each reference ring the value it stands for. Has no effect with
+        /// autoScaleCategories, where every group has its own scale.
+        /// </summary>
+        public bool showRingValues = false;
 
         void Start()
         {
@@ -98,6 +104,7 @@
                 CreateGroups();
                 CreateTexts();
                 CreatePoints();
+                CreateRingTexts();
             }
 
             legendManager.CreateLegend(this);
@@ -147,7 +154,11 @@
             }
         }
 
-        void CreateBases()
+        /// <summary>
+        /// Distance in value units between two neighbouring rings, shared by the rings and their
+        /// labels.
+        /// </summary>
+        float GetRingStep()
         {
             // The ring step grows with the scale: up to 2 it is 0.5, up to 10 it is 1, up to 50 it
             // is 5, up to 100 it is 25, and above that 50.
@@ -160,6 +171,13 @@
                 div = 25f;
             if (_maxValue > 100f)
                 div = 50f;
+
+            return div;
+        }
+
+        void CreateBases()
+        {
+            float div = GetRingStep();
 
             // Rings count down from the outer edge, so they sit at the scale minus multiples of
             // the step: a scale of 12 with step 5 gives rings at 12, 7 and 2, i.e. 1, 0.58 and
@@ -315,6 +333,39 @@
             }
         }
 
+        /// <summary>
+        /// Labels every ring with its value. The labels are parented to the last outline, which is
+        /// cloned from the same template as the rings and drawn after all the fills, so
+        /// CreateGroups has to run first.
+        /// </summary>
+        void CreateRingTexts()
+        {
+            // With a scale per group a ring stands for no single value.
+            if (!showRingValues || autoScaleCategories)
+                return;
+
+            // Labels sit halfway along the ring's edge between the first and the last category,
+            // away from the spokes and their markers. With fewer than 3 categories there is no
+            // such edge, so they go on the top spoke.
+            float angle = m_categories.Length > 2 ? Mathf.PI / m_categories.Length : 0f;
+            Vector2 direction = new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle)) * Mathf.Cos(angle);
+
+            // Same countdown as in CreateBases, so each ring gets exactly one label.
+            float div = GetRingStep();
+            for (float val = _maxValue; val > 0f; val -= div)
+            {
+                GameObject ringText = Instantiate(prefab_text, _bases[_bases.Count - 1]) as GameObject;
+                ringText.SetActive(true);
+                RectTransform ringTextRT = ringText.GetComponent<RectTransform>();
+
+                // Scaled by 0.5 into the 0..1 anchor square, like the markers.
+                Vector2 center = Vector2.one * 0.5f + direction * (val / _maxValue) * 0.5f;
+                ringTextRT.anchorMax = center + _toMax;
+                ringTextRT.anchorMin = center + _toMin;
+                ringText.GetComponent<Text>().text = val.ToString("F").Replace(".00", string.Empty);
+            }
+        }
+
         public override float GetRatio()
         {
             // Square chart, applied through the AspectRatioFitter when one is set.
